The slice platform's editor panel repeats the same label, text-field and parse sequence for Duration and TimeOffset. The two copies differ only in label and target value, so a fix made to one can easily miss the other. Stopping the rotation tween is also written twice, once when the piece despawns and once when it is re-activated, each with its own null check. I want this logic to live in one place per concern. The panel and the tween must behave exactly as they do now: same labels, same number format, unparseable text ignored, despawn only pausing, and re-activation rewinding and killing.

Today `EditorGUIOptions` draws the Duration and TimeOffset rows by hand. Each row opens a horizontal group and draws a label. It then shows a text field formatted with "0.0######", tries to parse the text into `parsedDuration` or `parsedTimeOffset`, copies the value into the real setting on success, and closes the group. The two blocks are identical except for the label string and the pair of variables. The shared `result` local is declared in the first block and reused in the second, which ties them together for no reason.

The tween handling has the same shape. `OnDespawn` checks `moveTween` for null and pauses it. `Activate` checks it for null again and then pauses, rewinds and kills it before building the endless 360 degree rotation. Both answer the same question, how to stop the current tween, and the only difference is whether it is thrown away afterwards.

For the GUI rows I want a small static helper. It takes a label, the current value and an out float, draws the row, closes the horizontal group, and returns whether the text parsed. The caller keeps the decision to assign, so the "leave the old value on bad text" rule stays visible next to each setting. I considered a helper that returns the new float directly and falls back to the old value internally. That would stop writing `parsedDuration` and `parsedTimeOffset`, though. Those are probably fields on `MoveablePlatform`, because they are already passed as `out` targets and are not declared here. Other code might read them, so I keep them filled exactly as today by passing them straight through as the out argument.

One ordering detail changes. The parse now runs after `EndHorizontal` instead of before it. `float.TryParse` and the assignment draw nothing and do not touch the layout state, so the immediate-mode GUI produces the same controls in the same groups. The labels "Duration" and "TimeOffset" and the format string stay character for character. The reverseMotion toggle, the vertical group and the Refresh button are untouched.

For the tween I want a private `StopTween(bool discard)`. It returns early when `moveTween` is null and always pauses. When `discard` is true it also rewinds and kills. `OnDespawn` calls it with false, so a pooled instance only pauses as before, and `base.OnDespawn()` still runs afterwards. `Activate` calls it with true right after `base.Activate()`, in the same spot where the inline block sits now, so the pivot is rewound to its rest angle before the new tween is created. I move the existing comment about rewinding so the pivot is never driven by two tweens onto the helper, where the behaviour now lives. The comment in `Activate` about the relative 360 degree turn stays true and stays put.

A tempting alternative is to set `moveTween` to null after killing it. Activate would not notice, since it overwrites the field immediately. A later `OnDespawn` between a kill and a rebuild cannot happen inside `Activate`. Still, it would be a behavioural change outside a pure refactor, and subclasses or the base class might inspect the field, so I leave the reference alone.

Walking through an example: a designer types "2.5" in the Duration field. Under the present lines `TryParse` succeeds, `parsedDuration` becomes 2.5 and `duration` becomes 2.5. Under the new lines `FloatField` returns true with `parsedDuration` at 2.5, and the caller assigns `duration` to 2.5. If they type "2.5x", both versions fail to parse and `duration` keeps its previous value, while the field redraws from that value on the next frame. Pressing Refresh with a live tween pauses, rewinds and kills it under both versions before `HOTween.To` builds the new one. Despawning pauses it and nothing more.

Nothing outside the class has to change. The piece is registered through `Moving<SlicePlatform>("SlicePlatform")`, and the tests reach `horizontalPivot` on an instance. I do not touch that field, the public overrides or their signatures. Both helpers are private, so no caller can depend on them.

A test should pin down the tween side, because that is where a slip would show. After `Activate` the pivot should rotate continuously. After `OnDespawn` the tween should be paused but not killed, so it can resume. Calling `Activate` twice should leave exactly one running tween, with the pivot starting from its rewound angle. For the panel, a test that feeds unparseable text and checks that `duration` and `timeOffset` keep their values would cover the shared fallback rule.

@@ -16,25 +16,15 @@
         GUILayout.BeginVertical();
         reverseMotion = GUILayout.Toggle(reverseMotion, "clockwisemotion");
 
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Duration");
-        string result = GUILayout.TextField(duration.ToString("0.0######"));
-        // Text that does not parse leaves the previous duration unchanged.
-        if (float.TryParse(result, out parsedDuration))
+        // Text that does not parse leaves the previous value unchanged.
+        if (FloatField("Duration", duration, out parsedDuration))
         {
             duration = parsedDuration;
         }
-
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("TimeOffset");
-        result = GUILayout.TextField(timeOffset.ToString("0.0######"));
-        if (float.TryParse(result, out parsedTimeOffset))
+        if (FloatField("TimeOffset", timeOffset, out parsedTimeOffset))
         {
             timeOffset = parsedTimeOffset;
         }
-
-        GUILayout.EndHorizontal();
         GUILayout.EndVertical();
 
         if (GUILayout.Button("Refresh"))
@@ -43,26 +33,26 @@
         }
     }
 
+    // Draws one labelled text field row and reports whether its text parses as a float.
+    private static bool FloatField(string label, float value, out float parsed)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        string result = GUILayout.TextField(value.ToString("0.0######"));
+        GUILayout.EndHorizontal();
+        return float.TryParse(result, out parsed);
+    }
+
     public override void OnDespawn()
     {
-        if (moveTween != null)
-        {
-            moveTween.Pause();
-        }
+        StopTween(false);
         base.OnDespawn();
     }
 
     public override void Activate()
     {
         base.Activate();
-        // The old tween is rewound and killed first so the pivot restarts from its rest angle and
-        // is never driven by two tweens.
-        if (moveTween != null)
-        {
-            moveTween.Pause();
-            moveTween.Rewind();
-            moveTween.Kill();
-        }
+        StopTween(true);
         // A relative linear turn of 360 degrees per loop, positive when reverseMotion is set; a
         // duration of 4 gives one full turn every 4 seconds.
         float targetAngle = 360 * (reverseMotion ? 1 : -1);
@@ -71,4 +61,20 @@
 
         moveTween.GoToAndPlay(Time.realtimeSinceStartup + timeOffset);
     }
+
+    // Pauses the current tween, if any. When discarding, it is also rewound and killed so the
+    // pivot restarts from its rest angle and is never driven by two tweens.
+    private void StopTween(bool discard)
+    {
+        if (moveTween == null)
+        {
+            return;
+        }
+        moveTween.Pause();
+        if (discard)
+        {
+            moveTween.Rewind();
+            moveTween.Kill();
+        }
+    }
 }
